The facade lets coroutines wait on scaled game time through its own WaitForSeconds, so tests can drive those waits by substituting the implementation. There is no equivalent for waits that should ignore timeScale, or for waits measured in frames. Code that needs those falls back to Unity's own instructions, which read the engine clock directly and cannot be driven from a test. A wait also cannot be re-armed or asked how far along it is. Every kind of wait a coroutine commonly needs should run on the facade's clock, report its progress and be reusable.

Today the only yield instruction in the facade is the nested WaitForSeconds. It extends CustomYieldInstruction, records `startTime = time` and `duration` in its constructor as readonly fields, and reports `keepWaiting` while `time - this.startTime < this.duration`. Because `time` is the facade's property, it goes through `Implementation`. Under the runtime implementation that is scaled game time, and under a test double it is whatever the test sets. That is the whole reason the class exists: it makes a coroutine's timing testable.

The gap is that scaled time is the only clock on offer. A pause menu that sets `timeScale` to 0 and then wants to wait half a second before fading in has nothing in the facade to yield. The nearest choice is Unity's own unscaled wait, which reads the engine clock directly, so the test double has no effect on it. Frame-based waits, such as "skip two frames so layout settles", have the same problem. The facade already forwards `unscaledTime` and `frameCount`, so the clocks these waits need are already behind `Implementation`. Only the instructions are missing.

A second, smaller weakness comes from the readonly fields. An instance is armed once, at construction, and can never be re-armed. A coroutine that loops with a fixed interval has to allocate a new wait each time round. The instance also exposes nothing about its progress, so a UI that wants to draw a countdown has to keep its own parallel timer.

I considered adding a second constructor to WaitForSeconds with a flag for unscaled time. That would keep the type count down, but a boolean at the call site reads poorly, and every check would have to branch on it. Instead I am pulling the shared logic into an abstract base, FacadeClockWait. It holds the duration and start reading, defines `keepWaiting` once, and asks subclasses for a single abstract `Now` property. WaitForSeconds then supplies `time`, and a new WaitForSecondsRealtime supplies `unscaledTime`. The comparison stays exactly the strict `<` it is today, so the existing example still holds. An instance built at time 10 with duration 2 keeps waiting at 11.9 and ends once time reaches 12. A duration of zero or less still ends at the first check, because elapsed is 0 and `0 < 0` is false.

For the unscaled clock I am choosing `unscaledTime` over `realtimeSinceStartup`. `unscaledTime` is the unscaled partner of `time`. It holds one value for the whole frame, so two waits checked in the same frame agree. A test double also only has to advance one property per scenario. `realtimeSinceStartup` moves continuously within a frame, which makes exact assertions awkward.

The base reads `Now` inside its own constructor, which is a virtual call during construction. In C# that dispatches to the most-derived override even before the derived constructor body runs. That is safe here because every override reads only a static facade property and touches no instance state. I am adding a comment in the constructor so nobody later adds an override that depends on a field.

The start reading is no longer readonly, because a public `Restart` re-arms the wait from the clock's current reading. Duration stays readonly. Alongside that, the base exposes `Duration`, `Elapsed` (the current reading minus the start) and `Remaining`. `Remaining` is clamped at zero with `Mathf.Max`, which comes from UnityEngine, a namespace the file already imports. `keepWaiting` is written in terms of `Elapsed`, so the two cannot drift apart. Take a wait built at time 10 with duration 2, checked at 10.5. `Elapsed` is 0.5, `Remaining` is 1.5 and `keepWaiting` is true. Checked at 13, `Elapsed` is 3, `Remaining` clamps to 0 and `keepWaiting` is false. If `Restart` is called at 13, `Elapsed` drops back to 0 and the wait runs again until 15.

Frames get their own class, WaitForFrames, rather than another subclass of the float base. `frameCount` is an int, and converting it to float would lose whole frames once the count passes 2^24. That is long past any realistic session, but there is no reason to accept it when an int comparison is just as simple. WaitForFrames records `frameCount` at construction and waits while `frameCount - startFrame < frames`. It exposes `Frames` and `ElapsedFrames` and offers the same `Restart`. Consider a wait built while `frameCount` is 100 with frames set to 2. It keeps waiting at 101 and ends at 102. With frames of 0 or less it ends at the first check, for the same reason as a non-positive duration.

The existing public surface keeps working. `UnityService.WaitForSeconds` keeps its name and its single float constructor. It is still a CustomYieldInstruction, now through the base, so coroutines that `yield return new UnityService.WaitForSeconds(x)` behave exactly as before. The wait still starts at construction rather than at the first yield, and the base's summary says so. The forwarding properties do not change at all, so a caller comparing `UnityService.frameCount` and `UnityService.time` against the engine still gets the same values.

Swapping `Implementation` mid-wait is an edge case worth being honest about. The start reading comes from whichever implementation was installed at construction, and each check reads the current one. A test that swaps doubles between building and checking a wait compares readings from two different clocks. That was already true of the old WaitForSeconds. I am not trying to guard against it, because a swap taking effect immediately is the documented behaviour of the facade. `Restart` after a swap is the clean way to realign. A NaN duration makes `Elapsed < duration` false, so such a wait ends at once rather than hanging. That matches what the old comparison did.

Beyond the nested classes, some documentation has to change. The header comment currently says only WaitForSeconds measures time through the facade, which becomes incomplete, so I am rewriting it to name all three waits and their clocks. The class summary gets a sentence telling test authors which properties to advance. I am also putting a one-line comment above `frameCount`, `unscaledTime` and `time` saying which wait reads each one. When someone writes a double, that tells them which member drives which instruction. The old comment on `keepWaiting`, with its 10/2/12 example, moves into the base, where it is still accurate.

Tests should pin down each clock separately. A double that advances `time` but not `unscaledTime` must end a WaitForSeconds and leave a WaitForSecondsRealtime waiting, and the reverse must also hold. That is the pause-menu case. A double that advances `frameCount` by one at a time should show a two-frame wait ending exactly on the second increment.

Boundaries should be asserted with exact values: the 12 and 102 cases above, plus zero and negative durations and frame counts ending at the first check. `Remaining` should be shown clamping to zero after the deadline passes. `Restart` should be shown to reset `Elapsed` and `ElapsedFrames` to 0 and to make `keepWaiting` true again on a wait that had already finished.

@@ -3,8 +3,10 @@
  * IUnityService held in Implementation. The static constructor sets Implementation to
  * UnityServiceUnityRuntime, and it can be replaced at any time, for instance with a test double.
  * Every call reads Implementation when it runs, so a swap takes effect at once for all callers.
- * The nested WaitForSeconds yield instruction measures elapsed time through this facade's time, so
- * a replaced implementation drives its timing as well.
+ * The nested yield instructions measure their waits through this facade as well, so a replaced
+ * implementation drives their timing: WaitForSeconds runs on scaled time, WaitForSecondsRealtime
+ * on unscaledTime, and WaitForFrames on frameCount. The two second-based waits share one base
+ * class that reports elapsed and remaining time and can be re-armed with Restart.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 /// Static class encapsulating static calls made to certain unity engine methods that
 /// are not testable otherwise. To use, either clients should consume IUnityService
 /// directly or if they want to re-use this static class, they can set 
-/// UnityService.Implementation with an Implementation of IUnityService
+/// UnityService.Implementation with an Implementation of IUnityService.
+/// The nested yield instructions (WaitForSeconds, WaitForSecondsRealtime and WaitForFrames)
+/// take their clock from this class, so coroutines that yield them can be tested by
+/// advancing time, unscaledTime or frameCount on a substituted implementation.
 /// </summary>
 public static class UnityService
 {
@@ -43,6 +48,7 @@
         get { return Implementation.renderedFrameCount; }
     }
 
+    // Clock for WaitForFrames.
     public static int frameCount
     {
         get { return Implementation.frameCount; }
@@ -88,6 +94,7 @@
         get { return Implementation.fixedUnscaledTime; }
     }
 
+    // Clock for WaitForSecondsRealtime.
     public static float unscaledTime
     {
         get { return Implementation.unscaledTime; }
@@ -108,6 +115,7 @@
         get { return Implementation.timeSinceLevelLoad; }
     }
 
+    // Clock for WaitForSeconds.
     public static float time
     {
         get { return Implementation.time; }
@@ -219,22 +227,56 @@
     }
     
     //=========================================================================
-    //basic waitforseconds
-    public class WaitForSeconds : CustomYieldInstruction
-    {
+    // Yield instructions
+    //
+    // These read their clock through this facade rather than the engine, so a replaced
+    // Implementation drives them as well.
+
+    /// <summary>
+    /// Shared base for waits that end once a facade clock has advanced by a set number of
+    /// seconds. The clock is read when the object is built, so the wait starts at construction,
+    /// not when a coroutine first yields it. Restart re-arms the wait from the clock's current
+    /// reading, which lets one instance be yielded more than once.
+    /// </summary>
+    public abstract class FacadeClockWait : CustomYieldInstruction
+    {
+        private readonly float duration;
+        private float startTime;
+
+        protected FacadeClockWait(float duration)
+        {
+            // Now is virtual, so this calls the subclass override before its constructor body
+            // runs. Overrides must only read the static clock and never instance state.
+            this.duration = duration;
+            this.startTime = this.Now;
+        }
+
         /// <summary>
-        /// Both fields are fixed when the object is built, so the wait starts at construction, not
-        /// when a coroutine first yields it.
+        /// The current reading of the clock this wait runs on.
         /// </summary>
-        private readonly float duration;
-        private readonly float startTime;
-
-        public WaitForSeconds(float duration)
-        {
-            // This reads the facade's time, which at runtime is scaled game time, so a timeScale
-            // of 0 holds the wait open.
-            this.startTime = time;
-            this.duration = duration;
+        protected abstract float Now { get; }
+
+        public float Duration
+        {
+            get { return this.duration; }
+        }
+
+        public float Elapsed
+        {
+            get { return this.Now - this.startTime; }
+        }
+
+        /// <summary>
+        /// Seconds left before the wait ends, never below zero.
+        /// </summary>
+        public float Remaining
+        {
+            get { return Mathf.Max(0f, this.duration - this.Elapsed); }
+        }
+
+        public void Restart()
+        {
+            this.startTime = this.Now;
         }
 
         public override bool keepWaiting
@@ -244,8 +286,82 @@
                 // The wait continues while elapsed time is below duration. An instance built at
                 // time 10 with duration 2 ends once time reaches 12. A duration of zero or less
                 // ends at the first check.
-                return time - this.startTime < this.duration;
+                return this.Elapsed < this.duration;
             }
         }
     }
+
+    /// <summary>
+    /// Waits for duration seconds of scaled game time. This reads the facade's time, which at
+    /// runtime is scaled game time, so a timeScale of 0 holds the wait open.
+    /// </summary>
+    public class WaitForSeconds : FacadeClockWait
+    {
+        public WaitForSeconds(float duration)
+            : base(duration)
+        {
+        }
+
+        protected override float Now
+        {
+            get { return time; }
+        }
+    }
+
+    /// <summary>
+    /// Waits for duration seconds of unscaled time, so it keeps running while timeScale is 0.
+    /// It reads the facade's unscaledTime, which holds one value for the whole frame.
+    /// </summary>
+    public class WaitForSecondsRealtime : FacadeClockWait
+    {
+        public WaitForSecondsRealtime(float duration)
+            : base(duration)
+        {
+        }
+
+        protected override float Now
+        {
+            get { return unscaledTime; }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the facade's frameCount has advanced by the given number of frames, counted
+    /// from construction. Frames of zero or less end at the first check.
+    /// </summary>
+    public class WaitForFrames : CustomYieldInstruction
+    {
+        private readonly int frames;
+        private int startFrame;
+
+        public WaitForFrames(int frames)
+        {
+            this.frames = frames;
+            this.startFrame = frameCount;
+        }
+
+        public int Frames
+        {
+            get { return this.frames; }
+        }
+
+        public int ElapsedFrames
+        {
+            get { return frameCount - this.startFrame; }
+        }
+
+        public void Restart()
+        {
+            this.startFrame = frameCount;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                // An instance built at frame 100 with frames 2 ends once frameCount reaches 102.
+                return this.ElapsedFrames < this.frames;
+            }
+        }
+    }
 }
